The site list can be filtered by labels, but every label name in the filter has to be spelled out in full. Organisations that name labels in families, such as env-prod and env-test, must list each one and update the filter whenever a label is added. Let a name ending in an asterisk match every site label that starts with the text before it, alone or mixed with full names in a comma-separated entry. A lone asterisk should match any label. Names without a trailing asterisk keep matching as they do now; a label literally named with one now also brings in its prefix matches.

The label filter works in groups. Each non-blank entry is one group, names separated by commas inside an entry are alternatives, and the groups are intersected. What a single name can express is narrow: with one name the lookup uses LabelName.Equals(labels[0]), and with several it uses labels.Contains(i.Label.LabelName). Both need the complete label name, so a caller who wants everything in a family of labels has to know every member of the family and write it out.

The syntax that fits here is a trailing asterisk. It sits inside the existing strings, so the query type does not change and no caller has to pass anything new. The construction in OrgServiceInstance, which only hands over the internal context, is untouched as well. I limit the asterisk to the end of a name because that maps onto StartsWith, which Entity Framework Core translates for the database. General patterns would need an escaping scheme of their own, and the need I can see is families with a common prefix. An asterisk in the middle of a name therefore stays an ordinary character.

The two branches for one name and for several are awkward for this. A wildcard can be the only name in a group or one of many, so keeping both branches means handling it twice. Contains on an array with one element asks the same question as Equals on that element, so a single branch for any non-empty group covers both cases. Inside it I separate the full names, look those up with Contains, and then add the keys for each prefix to the same list before AddPartial is called.

That last point matters for correctness. Names within a group are alternatives, so their keys have to be gathered first and intersected with the other groups only once. If each prefix went to AddPartial separately, an entry such as "env-*,beta" would demand sites that carry both kinds of label, which contradicts the meaning of the comma. The prefix lookups keep the same conditions on LabelEntityTypeName and OrgId as the exact one, so a wildcard cannot pull in labels of another entity type or another organisation.

Take site s1 labelled env-prod, s2 labelled env-test and s3 labelled beta. Today the entry "env-*" looks for a label whose name is literally "env-*" and the group yields no keys. With the new lines the prefix is "env-" and the group yields s1 and s2. The entry "env-*,beta" yields only s3 today, because only beta is a real name, and yields all three afterwards. The plain entry "beta" gives s3 both ways.

A few inputs need thought. A lone "*" leaves an empty prefix, and every name starts with that, so the group becomes every site that has at least one label, which is a useful filter. An entry of "," still splits into no names and adds nothing. A label really named "beta*" is still found by "beta*", since it starts with "beta", but other labels starting with "beta" now come along; that is the one change for existing filters, and I accept it. Upper and lower case probably follow the database collation in both lookups, though that is worth checking on the provider in use.

On cost, each wildcard in a group is one more query, and a group made only of wildcards also runs the exact lookup with an empty array, which returns nothing. Building one combined predicate would save those round trips but needs expression composition that is heavy for a filter with a handful of names. A site carrying both env-prod and env-test appears twice in the group's list. That can already happen today with "env-prod,env-test", so repeats are probably collapsed later on.

A test should pin down that "env-*" returns the whole family and leaves beta out, that "env-*,beta" is a union, and that "env-*" together with a second entry still intersects. It should also cover the lone asterisk, a prefix that matches no label, a single full name behaving as before, and a label with a matching prefix in another organisation staying out of the result.

@@ -16,6 +16,11 @@
 
 public class SiteService : ISite, IEntity<ISiteInstance, SiteDataDto, SiteUpdateDto, SiteQueryDto, SiteItemDto>
 {
+    /// <summary>
+    /// A label name in the filter that ends with this character matches by prefix.
+    /// </summary>
+    private const char LabelWildcard = '*';
+
     private readonly InternalContext _internalContext;
 
     internal SiteService(InternalContext internalContext)
@@ -39,32 +44,36 @@
             IEnumerable<string>? labelKeysQueryX = null;
             // Each non-blank entry is one filter group, and the groups are intersected. Within a
             // group, comma-separated names match a site that has any one of them. For example,
-            // ["a,b", "c"] keeps keys labelled a or b that are also labelled c.
+            // ["a,b", "c"] keeps keys labelled a or b that are also labelled c. A name that ends in
+            // "*" stands for every label that starts with the text before it, so "env-*" matches
+            // env-prod and env-test, and "*" alone matches any label.
             foreach (var labelsPart in queryRequest.Labels.Where(x=>!string.IsNullOrWhiteSpace(x)))
             {
                 var labels = labelsPart.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-                // An entry such as "," splits into no names, so neither branch runs and that entry
-                // adds nothing to the filter.
-                if (labels.Length == 1)
+                // An entry such as "," splits into no names, so it is skipped here and adds nothing
+                // to the filter.
+                if (labels.Length > 0)
                 {
+                    var exactNames = labels.Where(x => !x.EndsWith(LabelWildcard)).ToArray();
                     var partialLabelKeysQuery = (await _internalContext.CoreRepo.LabelMembers.Items
                         .Include(i => i.Label)
                         .Where(i => i.Label.LabelEntityTypeName == "Site" &&
                                     i.Label.OrgId == _internalContext.EntityOrg.OrgId &&
-                                    i.Label.LabelName.Equals(labels[0]))
+                                    exactNames.Contains(i.Label.LabelName))
                         .Select(x => x.MemberKey)
                         .ToListAsync());
-                    labelKeysQueryX = AddPartial(labelKeysQueryX, partialLabelKeysQuery);
-                }
-                else if (labels.Length > 1)
-                {
-                    var partialLabelKeysQuery = (await _internalContext.CoreRepo.LabelMembers.Items
-                        .Include(i => i.Label)
-                        .Where(i => i.Label.LabelEntityTypeName == "Site" &&
-                                    i.Label.OrgId == _internalContext.EntityOrg.OrgId &&
-                                    labels.Contains(i.Label.LabelName))
-                        .Select(x => x.MemberKey)
-                        .ToListAsync());
+                    // Names in a group are alternatives, so the prefix matches join the same list
+                    // before the group is intersected with the others.
+                    foreach (var prefix in labels.Where(x => x.EndsWith(LabelWildcard)).Select(x => x[..^1]))
+                    {
+                        partialLabelKeysQuery.AddRange(await _internalContext.CoreRepo.LabelMembers.Items
+                            .Include(i => i.Label)
+                            .Where(i => i.Label.LabelEntityTypeName == "Site" &&
+                                        i.Label.OrgId == _internalContext.EntityOrg.OrgId &&
+                                        i.Label.LabelName.StartsWith(prefix))
+                            .Select(x => x.MemberKey)
+                            .ToListAsync());
+                    }
                     labelKeysQueryX = AddPartial(labelKeysQueryX, partialLabelKeysQuery);
                 }
             }
